The comparison tool is only found if the user's own registry key points at it, or if it sits in the standard Program Files folders. Several ordinary setups are missed: a machine-wide install recorded only in the machine registry (including the 32-bit view), a per-user install under the local Programs folder, a copy reachable only through PATH, and registry values that are quoted or contain %VARIABLES%. In each case the compare command is reported as unavailable even though the tool is installed. Discovery should cover these locations and still prefer newer versions.

Today the lookup builds a candidate list for versions 5, 4 and 3, in that order. For each version it reads one value, ExePath, via Registry.GetValue under HKEY_CURRENT_USER. It then adds the version folder under Program Files and under Program Files (x86). The first candidate that passes File.Exists wins. If nothing matches, the service stays unavailable, and RefreshAvailability tries again at most every 10 seconds. The browser view model exposes that state as IsBeyondCompareAvailable, so a missed install hides or disables the compare action entirely.

The gap is in where the lookup looks. An installer that runs for all users records its location under HKEY_LOCAL_MACHINE, not under the current user. If the install was also put on another drive, the per-user value is absent and both folder guesses miss, so the lookup returns null. A 32-bit installer on a 64-bit system writes into the 32-bit registry view. A per-user install probably lands in the local application data Programs folder, which is never tried. A portable copy that the user has only added to PATH is never considered at all. On top of that, the per-user value is passed to File.Exists exactly as read. A value wrapped in quotes, or a plain string containing %ProgramFiles%, therefore fails even when it names the right file.

Here is a concrete case. The tool is installed for all users at D:\Tools\<product folder 4>, and the machine key for version 4 holds that path, while the per-user key has no ExePath. Today every candidate fails, the lookup returns null, and TryCompare returns false with the not-detected failure text. With the new lookup, the machine-wide read in the 64-bit view yields that path, File.Exists passes, and the compare starts. In a second case the only copy is E:\portable\cmp\BCompare.exe and E:\portable\cmp is on PATH. Today this gives null. Afterwards it gives E:\portable\cmp\BCompare.exe as the very last candidate.

I keep the version loop and the newest-first rule. For each version the registry reads come first: per-user, then machine-wide in the 64-bit view, then machine-wide in the 32-bit view. After them come Program Files, Program Files (x86) and the new local Programs folder. A version 5 install found in any versioned location still beats every version 4 location. PATH is searched only after all versioned candidates, because a PATH entry carries no version and should not outrank a known install.

For the registry reads I use RegistryKey.OpenBaseKey with an explicit RegistryView instead of Registry.GetValue with a hive-prefixed string. Registry.GetValue always reads the view of the current process. A 64-bit app would then never see what a 32-bit installer wrote, and a 32-bit app would never see the 64-bit key. Opening both views explicitly covers both installer kinds, whatever the bitness of the app. On a 32-bit system, asking for the 64-bit view simply returns the 32-bit one, so the duplicate read is harmless. For consistency I move the per-user read onto the same helper with RegistryView.Default, which reads the same key as before. Each read keeps the existing catch-all guard. A missing registry, or one key that cannot be read, only drops that candidate, exactly as the current catch drops the per-user one.

Every registry value and every PATH entry goes through one normalizing step. It trims blanks, strips surrounding double quotes and expands environment variables, and it gives null when nothing is left. RegistryKey.GetValue already expands REG_EXPAND_SZ values, so this mainly helps plain strings that contain %VARIABLES% and quoted values. For an ExePath of  "%ProgramFiles%\X\BCompare.exe"  (with blanks and quotes around it), the current code tests the raw text and fails. The new code tests the expanded, unquoted path.

Relative PATH entries are skipped: only entries for which Path.IsPathFullyQualified is true are used. An entry such as "." or "tools" would make the result depend on the working directory at scan time. It could also produce a relative executable path that later resolves differently when Process.Start runs. Empty entries are dropped by the split, and an unset or empty PATH contributes nothing.

I considered two other options. One is asking the shell where the program is, by starting a lookup command. The other is reading the App Paths registration. Starting a process during discovery is heavy for something that can run every 10 seconds while the tool is missing. The ExePath values plus PATH cover the realistic cases without it. The File.Exists filter at the end already tolerates stale entries, so adding more candidates cannot make a working setup fail. The worst case is one that resolves to a different copy.

That last point is the one visible change for machines that work today. If the per-user value is absent, but both a machine-wide value and the standard Program Files folder point at real copies of the same version, the machine-wide value now wins. That is the copy the installer registered, so I accept it. AvailabilitySignature will then carry that path, size and write time, and the shell menu environment that includes it will see a different signature once.

Callers do not need to change. IsAvailable, AvailabilitySignature, RefreshAvailability and TryCompare keep their signatures and behaviour. Only the private lookup grows. The cost of a scan rises by a few registry opens and one File.Exists per PATH folder. That stays bounded by the existing 10-second throttle, and a scan is skipped entirely while a known path still exists. I also extend the comment above the lookup to describe the new order, and add a line to the file header. The closing comment changes to say that stale registry values and PATH folders both fall through.

A test should pin down several behaviours. A quoted, variable-bearing value normalizes to the expanded path. A blank value yields nothing. A temporary folder placed on PATH with a dummy executable is found when no other copy exists. Relative PATH entries are ignored even when the file exists under the working directory. Registry-dependent ordering is best checked on a Windows machine, by writing a throwaway ExePath under the current user. It should confirm that this value still wins over the folder guesses for the same version, and that a newer version in any location beats an older one.

@@ -2,6 +2,7 @@
  * Keeps one process-wide executable path in static fields, and looks it up again at most every 10
  * seconds while it is missing. TryCompare refreshes the lookup, checks that both sides exist and
  * have the same kind, and then starts the program without waiting for it.
+ * Lookup order: registry entries for the user and the machine, the usual install folders, then PATH.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -88,28 +89,77 @@
     private static string? Locate()
     {
         var candidates = new List<string>();
-        // Versions are tried newest first, each as registry value, then Program Files, then
-        // Program Files (x86). So a version 5 install beats any version 4 path.
+        // Versions are tried newest first. For each version the per-user registry value comes
+        // first, then the machine-wide value in the 64-bit and the 32-bit registry view, then
+        // Program Files, Program Files (x86) and the per-user Programs folder. So a version 5
+        // install beats any version 4 path.
         foreach (var version in new[] { "5", "4", "3" })
         {
-            try
-            {
-                if (Registry.GetValue($@"HKEY_CURRENT_USER\Software\Scooter Software\Beyond Compare {version}", "ExePath", null) is string fromRegistry)
-                {
-                    candidates.Add(fromRegistry);
-                }
-            }
-            catch (Exception)
-            {
-                // No registry here: only the folders below are tried.
-            }
+            var subKey = $@"Software\Scooter Software\Beyond Compare {version}";
+            AddRegistryCandidate(candidates, RegistryHive.CurrentUser, RegistryView.Default, subKey);
+            AddRegistryCandidate(candidates, RegistryHive.LocalMachine, RegistryView.Registry64, subKey);
+            AddRegistryCandidate(candidates, RegistryHive.LocalMachine, RegistryView.Registry32, subKey);
 
             candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), $"Beyond Compare {version}", "BCompare.exe"));
             candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), $"Beyond Compare {version}", "BCompare.exe"));
+            candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", $"Beyond Compare {version}", "BCompare.exe"));
         }
 
-        // Registry values are checked with File.Exists too, so a stale entry falls through to the
-        // next candidate.
+        // A copy that is reachable only through PATH, such as a portable one, is the last resort.
+        candidates.AddRange(PathCandidates());
+
+        // Every candidate is checked with File.Exists, so a stale registry entry or PATH folder
+        // falls through to the next candidate.
         return candidates.FirstOrDefault(File.Exists);
     }
+
+    /// <summary>
+    /// Adds the ExePath value of one registry key, if the key can be read and the value is a string.
+    /// </summary>
+    private static void AddRegistryCandidate(List<string> candidates, RegistryHive hive, RegistryView view, string subKey)
+    {
+        try
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, view);
+            using var key = root.OpenSubKey(subKey);
+            if (key?.GetValue("ExePath") is string fromRegistry && NormalizeCandidate(fromRegistry) is { } path)
+            {
+                candidates.Add(path);
+            }
+        }
+        catch (Exception)
+        {
+            // No registry here, or this key cannot be read: the remaining candidates are tried.
+        }
+    }
+
+    /// <summary>
+    /// Yields BCompare.exe inside every fully qualified PATH folder, in PATH order.
+    /// </summary>
+    private static IEnumerable<string> PathCandidates()
+    {
+        var searchPath = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(searchPath))
+        {
+            yield break;
+        }
+
+        foreach (var entry in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Relative entries would depend on the current folder, so they are skipped.
+            if (NormalizeCandidate(entry) is { } folder && Path.IsPathFullyQualified(folder))
+            {
+                yield return Path.Combine(folder, "BCompare.exe");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes surrounding blanks and quotes and expands %VARIABLES%; null when nothing is left.
+    /// </summary>
+    private static string? NormalizeCandidate(string raw)
+    {
+        var trimmed = Environment.ExpandEnvironmentVariables(raw.Trim().Trim('"').Trim());
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
